The controller half of AddInitialOptions is repetitive where it sets pedal timings. Each of the eight rise and fall times makes its own wheel check, and sixteen near-identical calls then pass on those times and their speeds. The steering section even has a wheel check whose two outcomes are both zero. This makes it easy to mistype one value or cross two of them, and hard to see what a wheel really changes. Please simplify this so that the wheel rule for pedal times is stated once. Every option key, value and the order of the calls must stay exactly the same.

The pedal part of AddInitialOptions works in two steps. First it fills eight locals, nl_throttle_min through nl_brake_dec_max, each with the same shape: zero when wheel is true, a fixed number otherwise. Further down, after the two rate options, it makes sixteen GetControllerReal calls in four groups of four. Each group is a max time, a min time, a speed 0 and a speed 1, for throttle_inc, throttle_dec, brake_inc and brake_dec in turn.

The cause of the awkwardness is that one idea, a pedal ramp with two times and two speeds, has no form of its own. The rule that a wheel zeroes the times is therefore written eight times, and the numbers of one ramp are split between two spots with the rates in between. The locals are also declared min before max while the calls use max before min, and the rising ones carry no inc in their names although the falling ones say dec. A crossed pair there would compile without complaint and look plausible.

The nonlinear_steering line is a smaller case of the same noise. Its expression picks 0f with a wheel and 0f without one, so the condition decides nothing, yet a reader has to stop and compare both arms to find that out. Writing plain 0f says what the line does. If steering should ever differ for a wheel, that would be a deliberate change of value, and I don't want to guess one here.

For the ramps I want a small private helper that takes the slot, a key prefix such as "brake_inc", the wheel flag, the two times and the two speeds, and makes the four calls. The zeroing then sits in the two lines that pass the times, and the speeds go through untouched, as they do today. Each ramp becomes a single call with all its numbers side by side. I name it add_pedal_ramp to match the lowercase private helpers such as should_use_free_shift.

A lighter option would be to keep the sixteen calls and only wrap the locals in one if on wheel. That removes the repeated checks but leaves the numbers far from their keys and the four groups still copied. A table of ramps walked by a loop would be heavier than four rows deserve. The helper does have a cost: the full keys are built from a prefix and a suffix, so a text search for throttle_inc_max_time no longer lands here. The prefix still does, and the suffixes stand together in one place, so I accept that. The extra string building is sixteen short joins per slot, which is negligible for setting starting values.

Take a slot without a wheel. Under the present lines throttle_inc gets a max time of 0.6, a min time of 0.3, and speeds of 20 and 150. The new call passes 0.3f, 0.6f, 20f and 150f with the prefix "throttle_inc", and the helper sends 0.6 under the max key, then 0.3 under the min key, then 20 and 150. With a wheel, both versions send 0, 0, 20 and 150. For brake_dec without a wheel both give 0.4, 0.3, 0 and 40, and with one 0, 0, 0 and 40.

The main risk is in the argument order, because four floats in a row can be swapped silently. I keep the parameters as min time, max time, speed 0, speed 1, and put a short comment above the calls that spells this out. Inside the helper the max time still goes first, so the provider sees the keys in the same sequence as now. The existing comment about the ranges describes the locals, so it goes with them, and the new one keeps the fact that all eight times are 0 with a wheel.

The signature of AddInitialOptions stays as it is, so the provider manager, which calls it with its options provider, needs no change. A useful test would hand in a recording provider and compare the full list of slot, key and value for the controller calls, once with a wheel and once without. That pins down the joined key names, the min and max pairing, the untouched speeds, the zero for nonlinear_steering and the order all at once.

@@ -40,6 +40,19 @@
     private static bool should_use_clutch(int player_idx, Settings.PerPlayerSettings sd)
     {
         return should_use_free_shift(player_idx, sd) && sd.wheelClutchOn;
+    }
+
+    /// <summary>
+    /// Adds the four options of one pedal ramp; prefix is, for example, "brake_inc". A wheel gets
+    /// zero for both times, while the speeds are the same with or without one.
+    /// </summary>
+    private static void add_pedal_ramp(IOptionsProvider p, int i, string prefix, bool wheel,
+        float min_time, float max_time, float speed_0, float speed_1)
+    {
+        p.GetControllerReal(i, prefix + "_max_time", wheel ? 0f : max_time);
+        p.GetControllerReal(i, prefix + "_min_time", wheel ? 0f : min_time);
+        p.GetControllerReal(i, prefix + "_speed_0", speed_0);
+        p.GetControllerReal(i, prefix + "_speed_1", speed_1);
     }
 
     public static void AddInitialOptions(IOptionsProvider p)
@@ -99,7 +112,7 @@
             // wheel
             p.GetControllerReal(i, "low_speed_steering", 1f);
 
-            p.GetControllerReal(i, "nonlinear_steering", wheel ? 0f : 0f);
+            p.GetControllerReal(i, "nonlinear_steering", 0f);
             p.GetControllerReal(i, "helpout_interval_t", 3);
             p.GetControllerReal(i, "helpout_max_speed", 222.22223f);
 
@@ -112,40 +125,16 @@
             p.GetControllerReal(i, "ss_nonlinear_b", 1f);
             p.GetControllerReal(i, "ss_speed_b", 200f);
 
-            // Without a wheel, the throttle uses 0.3 to 0.6 rising and 0.075 to 0.15 falling, and
-            // the brake uses 0.3 to 0.4 both ways; with a wheel all eight are 0.
-            float nl_throttle_min = wheel ? 0f : 0.3f;
-            float nl_throttle_max = wheel ? 0f : 0.6f;
-            float nl_throttle_dec_min = wheel ? 0f : 0.075f;
-            float nl_throttle_dec_max = wheel ? 0f : 0.15f;
-            float nl_brake_min = wheel ? 0f : 0.3f;
-            float nl_brake_max = wheel ? 0f : 0.4f;
-            float nl_brake_dec_min = wheel ? 0f : 0.3f;
-            float nl_brake_dec_max = wheel ? 0f : 0.4f;
-
             // The rates come from the saved per-player settings, so slots 2 and 3 take player 0's
             // rates.
             p.GetControllerReal(i, "throttle_rate_f", pdata.throttleRate);
             p.GetControllerReal(i, "brake_rate_f", pdata.brakeRate);
-            p.GetControllerReal(i, "throttle_inc_max_time", nl_throttle_max);
-            p.GetControllerReal(i, "throttle_inc_min_time", nl_throttle_min);
-            p.GetControllerReal(i, "throttle_inc_speed_0", 20f);
-            p.GetControllerReal(i, "throttle_inc_speed_1", 150f);
-
-            p.GetControllerReal(i, "throttle_dec_max_time", nl_throttle_dec_max);
-            p.GetControllerReal(i, "throttle_dec_min_time", nl_throttle_dec_min);
-            p.GetControllerReal(i, "throttle_dec_speed_0", 20f);
-            p.GetControllerReal(i, "throttle_dec_speed_1", 150f);
-
-            p.GetControllerReal(i, "brake_inc_max_time", nl_brake_max);
-            p.GetControllerReal(i, "brake_inc_min_time", nl_brake_min);
-            p.GetControllerReal(i, "brake_inc_speed_0", 0f);
-            p.GetControllerReal(i, "brake_inc_speed_1", 40f);
-
-            p.GetControllerReal(i, "brake_dec_max_time", nl_brake_dec_max);
-            p.GetControllerReal(i, "brake_dec_min_time", nl_brake_dec_min);
-            p.GetControllerReal(i, "brake_dec_speed_0", 0f);
-            p.GetControllerReal(i, "brake_dec_speed_1", 40f);
+            // The numbers are min time, max time, speed 0 and speed 1; with a wheel all eight
+            // times are 0.
+            add_pedal_ramp(p, i, "throttle_inc", wheel, 0.3f, 0.6f, 20f, 150f);
+            add_pedal_ramp(p, i, "throttle_dec", wheel, 0.075f, 0.15f, 20f, 150f);
+            add_pedal_ramp(p, i, "brake_inc", wheel, 0.3f, 0.4f, 0f, 40f);
+            add_pedal_ramp(p, i, "brake_dec", wheel, 0.3f, 0.4f, 0f, 40f);
         }
     }
 }
